Saving an attachment for preview fails as soon as two earlier copies with the same extension are still open in other programs, because there is only one alternate file name. Users should be able to keep several such documents open and still preview the next one, within a sensible limit.

When the fixed temporary file cannot be written, typically because the program that opened it still holds it, the catch block falls back to exactly one other name, braraVioAttachmentPreviewTempFile1 plus the extension. That second write is unprotected, so if this file is locked too, the exception leaves the method and there is no temporary copy. Both names depend only on the extension, so a user with two Word attachments open can easily reach that point with a third.

I keep the scheme of fixed, numbered names and simply let the number go on, up to a limit of 9. A random name per save would never collide, but it would leave a new file in the temp folder on each fallback. With numbers tried in ascending order, the lowest writable one is reused and the leftovers per extension stay bounded. The first alternate is still number 1, built from AttTempFile, so the path is the same as today whenever that file is writable.

Take ".docx" with the fixed file and braraVioAttachmentPreviewTempFile1.docx both locked. Today File.WriteAllBytes throws an IOException on the second name and the caller gets no path. With the loop, that exception moves on to braraVioAttachmentPreviewTempFile2.docx, and this is the path that gets recorded. If only the fixed file is locked, both versions end at braraVioAttachmentPreviewTempFile1.docx.

I move on only for IOException, which is what a sharing violation raises; any other error from an alternate still reaches the caller at once, since another number would hardly help. A full disk is also an IOException, so it costs a few useless attempts before the last one throws. Null data must still give an empty file under every number. A test should hold the fixed file and number 1 open without sharing and expect number 2 with the right bytes, then lock everything through 9 and expect the IOException.

@@ -61,6 +61,11 @@
 
         private const string AttTempFile = "braraVioAttachmentPreviewTempFile";
 
+        /// <summary>
+        /// Highest number appended to AttTempFile when the files before it cannot be written.
+        /// </summary>
+        private const int MaxAlternateTempFiles = 9;
+
         #region IViewModelBase
 
         /// <summary>
@@ -248,10 +253,21 @@
             catch (Exception)
             {
                 // If writing fails (for example, the fixed file is still locked by the program
-                // that opened it), the data is written to a file with an alternate fixed name
-                // instead. This call can itself throw.
-                tmpFileFullPath = Path.Combine(tmpDirPath, "braraVioAttachmentPreviewTempFile1" + fileExtension);
-                File.WriteAllBytes(tmpFileFullPath, _pdfAttachment.Data ?? new byte[0]);
+                // that opened it), the data is written to the first numbered alternate that can
+                // be written. The last alternate's exception, or any non-I/O error, is thrown.
+                for (var number = 1; ; number++)
+                {
+                    tmpFileFullPath = Path.Combine(tmpDirPath, $"{AttTempFile}{number}{fileExtension}");
+                    try
+                    {
+                        File.WriteAllBytes(tmpFileFullPath, _pdfAttachment.Data ?? new byte[0]);
+                        break;
+                    }
+                    catch (IOException) when (number < MaxAlternateTempFiles)
+                    {
+                        // Probably still open as well; go on to the next number.
+                    }
+                }
             }
 
             // Recording the path here is what lets DoVerb open the attachment.
